The report writes three headings that never hold entries, and each is spelled out as its own open and close call. Because one stray or missing call shifts everything after it under the wrong heading, that repetition should go, with the report output unchanged.

After the bitmap section closes, Run writes three headings in a row, for LABEL_SCR_0000003C, LABEL_SCR_0000003D and LABEL_SCR_0000003E. Each one is a TitleBegin followed at once by a TitleEnd. Those closes look exactly like the two that follow them, which end the enclosing levels, so a reader meets three identical TitleEnd calls in a row and has to count back to see which belongs to the last heading. Dropping or doubling one of them would still compile and would only show up as misplaced headings.

I want the pair to live in one small private static method, EmptyTitle, which takes the reporter and the title text. Each heading then becomes a single statement that cannot leave a level open, and the only TitleEnd calls left at that spot are the two that close enclosing levels. I considered a loop over an array of the three labels, but that adds an allocation and hides the labels in a list, while the rest of the method reads as a flat sequence of writes. A general wrapper that takes the section body as a delegate would be too much for headings that have no body.

The callback must see the same calls in the same order. For LABEL_SCR_0000003C the present lines give TitleBegin with that text and then TitleEnd, and EmptyTitle gives exactly those two. Across all three headings that is six calls before and six after. If the depth is 2 on reaching them, it goes to 3 and back to 2 three times either way, and the two closes that follow bring it to 0.

One comment has to change too. The closing remark in Run says the first two sections end at zero "at their three closing calls", which stops being true of the first section once its last heading closes itself, so I keep only the part about ending at zero. The class is registered as the report type for FlexibleEndPlateBG, and neither its constructor nor Run changes signature, so that registration is unaffected. A useful test would pass a recording IDataReporterCallback to Run and pin down the order of title calls around these headings and a final depth of zero.

@@ -52,14 +52,10 @@
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
             Reporter.Bitmap(string.Empty, "CnxFlexibleEndPlate.bmp");
             Reporter.TitleEnd();
-            // These three titles have nothing between their Begin and End, so they come out as
-            // headings with no entries.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003E);
-            Reporter.TitleEnd();
+            // These three come out as headings with no entries.
+            EmptyTitle(Reporter, BSStrings.LABEL_SCR_0000003C);
+            EmptyTitle(Reporter, BSStrings.LABEL_SCR_0000003D);
+            EmptyTitle(Reporter, BSStrings.LABEL_SCR_0000003E);
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
@@ -139,7 +135,17 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             // This closes the outermost level of the third section and brings the nesting back to
-            // zero. The first two sections also end at zero, at their three closing calls.
+            // zero. The first two sections also end at zero.
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes a heading with no entries. The level it opens is closed again here, so the nesting
+        /// depth is the same before and after the call.
+        /// </summary>
+        static void EmptyTitle(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
             Reporter.TitleEnd();
         }
     }
